CXFileFilterName ignores the chained filter for directories: they are accepted even when that filter would reject them. A directory should be accepted only if the next filter, when there is one, accepts it too, so that combined filters can keep unwanted directories out. Directories should stay exempt from the name patterns.

At present accept returns true as soon as pathname.isDirectory() holds, and the question to the next filter sits at the far end of the method, after the name check. A file therefore has to satisfy both filters, while a directory satisfies neither and gets in regardless. Letting directories past the name patterns makes sense, since a list of file names says nothing about folders. Skipping the chained filter does not follow from that. The program's factory code passes a sub filter for both the including and the excluding form, so both are affected.

Take a chained filter that refuses a directory called .git. Today accept returns true for .git and the chained filter is never called. With the new lines the isDirectory test makes accepted true, the chained filter is then asked, its false becomes the result, and .git is left out. With no chained filter the same directory still gives true. A plain file whose name fails the list still gives false without the next filter being consulted.

I could call the sub filter inside the early return, but then the delegation would be written twice, and two copies drifting apart is the same kind of fault I am fixing. I prefer accept to read as two steps: does this filter let the path through, and if so, does the next one agree. The pattern check moves into a private method, acceptName, which returns its own verdict only. The class comment says directories are accepted straight away, so it has to change too.

The visible consequence is that a chained filter written only with files in mind, returning false for every directory, now hides directories. Code that descends through accepted directories would stop there, so the filters passed in should be checked for that; the sibling filters probably accept directories themselves. Tests should pin down a directory with no next filter, with an accepting one and with a rejecting one, in both the including and excluding forms, plus a file rejected by name for which the next filter is not called.

@@ -1,7 +1,7 @@
 /*
  * Accepts or rejects files by matching their name without extension against a set of regular
  * expressions taken from a semicolon-separated list, and then defers to an optional next filter.
- * Directories are accepted straight away.
+ * Directories are not matched against the list, but the next filter is still asked about them.
  */
 namespace com.lornetro.util
 {
@@ -45,12 +45,15 @@
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 132, 66, 105, 131, 110, 141, 141, 105, 173, 106, 104, 163, 108, 142 })]
         public virtual bool accept(File pathname)
         {
-            if (pathname.isDirectory())
-            {
-                // Returns before the next filter is reached, so the next filter never sees
-                // directories.
-                return true;
-            }
+            // The patterns describe file names, so directories pass this filter untested.
+            bool accepted = pathname.isDirectory() || this.acceptName(pathname);
+            // The next filter is asked only when this one accepts.
+            return accepted && (!this.hasSubFileFilter() || this.getSubFileFilter().accept(pathname));
+        }
+
+        // Decides by the list alone, without asking the next filter.
+        private bool acceptName(File pathname)
+        {
             bool accepted = !this.include();
             // Patterns are tested against the name after CXFile removes its extension.
             string nameWithoutExtension = new CXFile(pathname).getNameWithoutExtension();
@@ -67,11 +70,6 @@
                     break;
                 }
             }
-            // The next filter is asked only when this one accepts.
-            if (accepted && this.hasSubFileFilter())
-            {
-                accepted = this.getSubFileFilter().accept(pathname);
-            }
             return accepted;
         }
     }
